Flipping a switch makes its lever jump from one side to the other in a single frame, and a lamp whose brightness changes jumps straight to the new level. Both are easy to miss and look abrupt. When the state of an existing fixture changes, the lever should swing across and the lamp should brighten or dim over a brief moment, about 0.15 seconds. Changing again partway should carry on from what is on screen. Fixtures whose views have just been built should still show their current state immediately, and the relay indicator should keep switching at once.

Every state change goes through Refresh, which writes final values straight onto the nodes. For a lamp it computes the albedo, emission and light energy from fixture.Brightness, and for a switch it sets the Rotation of Handle to -.7 or .7 around z. Nothing remembers that the part was somewhere else a frame ago, so the player never sees a movement, only a different pose or glow.

Refresh has two callers with different needs. OnChanged calls it for a non-structural change on a view that already exists, and that is where motion makes sense. Rebuild calls it on a root it has just added, where the comment says that a new view shows the current state at once. If I eased there too, a lever would start at its unrotated pose and swing into place whenever a neighbour changed structurally. So Refresh has to be told which case it is in, and I pass an eased argument: true from OnChanged, false from Rebuild.

For the motion itself I use a Godot tween bound to the view rather than a _Process loop over all fixtures, since only a few parts are moving at any moment. Both parts come down to one number, an angle or a brightness level, so one helper, Settle, can take a start, a target and an action that applies a value. The lamp needs the action form because three properties depend on the level together: tweening the light energy alone would leave the bulb's colours jumping. Running the existing formulas on each intermediate level keeps them in step.

The start value comes from the scene rather than from a stored previous message. The lever's is Handle's current z rotation, and the lamp's is its light energy divided by the same 2.5 that scales it, which I name LampEnergy so that the two uses cannot drift apart. Reading what is on screen is what makes an interruption look right. A stored message would give the last target, which is the wrong place to start if the part never reached it.

Take a switch going from off to on. Today its rotation is .7 and then -.7 with nothing between. With a linear ease over 0.15 seconds it passes 0 at the midpoint and ends at -.7. If it is turned off again at that midpoint, the next swing starts from 0 and goes to .7. A lamp going from brightness 0 to 1 now jumps from light energy 0 to 2.5; with the ease it is at 1.25 halfway, with emission computed for level .5, and it finishes on exactly the values the formulas give today.

Interruptions need care, because two tweens writing the same property would compete. I keep the running tween per view in a dictionary, and Settle stops the earlier one before doing anything else. Rebuild also has to stop it when it discards a view, otherwise the entry would hold on to a view that is about to be freed. A structural change in the middle of a fade therefore snaps the replacement to its final state, which matches how new views behave already.

Settle applies the target directly in three cases: when no easing is wanted, when start and target are approximately equal, and when the view is not inside the tree. The last is a precaution: Main calls Initialize right after constructing the node, and a change could in principle arrive before the node has been added to the scene. A repeated message for a lamp at rest then creates no tween. If brightness arrives in frequent small steps, each step eases from the current level, so the glow trails slightly but still settles on the last value. The relay case I leave alone, since an indicator light switching instantly is what one expects.

A test in a running scene should pin down that a freshly built switch has its final angle immediately, that a non-structural change leaves the lever between the two angles partway through and at the target afterwards, and that reversing midway never jumps. For a lamp it should check that the end values match the formulas at the new brightness, and that removing a fixture during a fade raises no error. Initialize keeps its signature, so its caller in Main is unaffected.

@@ -14,9 +14,15 @@
 public partial class FixtureViews : Node3D
 {
 	const float Size = 0.5f;
+	// Light energy of a lamp at full brightness.
+	const float LampEnergy = 2.5f;
+	// How long a lever swing or a lamp fade takes.
+	const double EaseSeconds = .15;
 
 	readonly Dictionary<BlockPos, Node3D> _views = [];
 	readonly Dictionary<string, StandardMaterial3D> _materials = [];
+	// The last ease started on each view, kept so that a newer change can stop it.
+	readonly Dictionary<Node3D, Tween> _easing = [];
 	GameClient? _client;
 
 	public void Initialize(GameClient client)
@@ -32,7 +38,7 @@
 		// rebuild.
 		if (!structural && _views.TryGetValue(position, out var view) && _client!.Fixtures.TryGetValue(position, out var changed))
 		{
-			Refresh(view, changed);
+			Refresh(view, changed, eased: true);
 			return;
 		}
 
@@ -48,7 +54,12 @@
 		// The old view goes first, so a removed fixture, or one that now gets no view, leaves
 		// nothing behind.
 		if (_views.Remove(position, out var stale))
+		{
+			if (_easing.Remove(stale, out var running))
+				running.Kill();
 			stale.QueueFree();
+		}
+
 		if (!_client!.Fixtures.TryGetValue(position, out var message))
 			return;
 		// Lamps on pieces blocks get no view here.
@@ -77,8 +88,8 @@
 			BuildDevice(root, fixture, message);
 		AddChild(root);
 		_views[position] = root;
-		// A new view shows the current state at once rather than at the next change.
-		Refresh(root, message);
+		// A new view shows the current state at once, without easing, rather than at the next change.
+		Refresh(root, message, eased: false);
 	}
 
 	void BuildDevice(Node3D root, Fixture fixture, FixtureMessage message)
@@ -147,8 +158,8 @@
 	bool Solid(BlockPos position) => _client!.Blocks[_client.World.GetBlock(position)].IsSolid;
 
 	// The fixture's own face shows its state: a lamp's lighting by its brightness, the switch lever and the
-	// relay indicator.
-	static void Refresh(Node3D view, FixtureMessage fixture)
+	// relay indicator. When eased, the lamp and the lever move to the new state over a moment.
+	void Refresh(Node3D view, FixtureMessage fixture, bool eased)
 	{
 		switch (fixture.Kind)
 		{
@@ -156,15 +167,20 @@
 				// Bulb and indicator materials are made per view, not taken from the shared cache,
 				// so changing them here touches only this fixture.
 				var material = (StandardMaterial3D)view.GetNode<MeshInstance3D>("Bulb").MaterialOverride;
-				var level = fixture.Brightness;
-				material.AlbedoColor = new Color(.35f, .33f, .3f).Lerp(new Color(1, .95f, .8f), level);
-				// Emission and light scale with the brightness, so at 0 the lamp gives no light.
-				material.Emission = new Color(1, .55f, .2f).Lerp(new Color(1, .92f, .7f), level) * level;
+				var light = view.GetNode<OmniLight3D>("Light");
 				material.EmissionEnergyMultiplier = 2.5f;
-				view.GetNode<OmniLight3D>("Light").LightEnergy = 2.5f * level;
+				// The light energy tells which level the lamp shows now, even in the middle of a fade.
+				Settle(view, light.LightEnergy / LampEnergy, fixture.Brightness, eased, level =>
+				{
+					material.AlbedoColor = new Color(.35f, .33f, .3f).Lerp(new Color(1, .95f, .8f), level);
+					// Emission and light scale with the brightness, so at 0 the lamp gives no light.
+					material.Emission = new Color(1, .55f, .2f).Lerp(new Color(1, .92f, .7f), level) * level;
+					light.LightEnergy = LampEnergy * level;
+				});
 				break;
 			case FixtureKind.Switch:
-				view.GetNode<Node3D>("Handle").Rotation = new Vector3(0, 0, fixture.On ? -.7f : .7f);
+				var handle = view.GetNode<Node3D>("Handle");
+				Settle(view, handle.Rotation.Z, fixture.On ? -.7f : .7f, eased, angle => handle.Rotation = new Vector3(0, 0, angle));
 				break;
 			case FixtureKind.Relay:
 				var face = (StandardMaterial3D)view.GetNode<MeshInstance3D>("Indicator").MaterialOverride;
@@ -176,6 +192,23 @@
 		}
 	}
 
+	// Brings a view from the value it shows now to its target, over EaseSeconds or at once. An ease still
+	// running on the view is stopped first, so the new one carries on from where that one got to.
+	void Settle(Node3D view, float start, float target, bool eased, Action<float> apply)
+	{
+		if (_easing.Remove(view, out var running))
+			running.Kill();
+		if (!eased || !view.IsInsideTree() || Mathf.IsEqualApprox(start, target))
+		{
+			apply(target);
+			return;
+		}
+
+		var tween = view.CreateTween();
+		tween.TweenMethod(Callable.From(apply), start, target, EaseSeconds);
+		_easing[view] = tween;
+	}
+
 	// Whether a fixture connects along one direction: it has a terminal there, and the fixture next to it
 	// has one facing back.
 	bool Connects(Fixture fixture, int direction)
